Turrets snap onto the camera the instant the player comes within view distance, so nobody can outflank or outrun one, and when the player leaves they freeze at their last angle. We want a per-turret turning limit, set in the Inspector. A limited turret should swing round at that rate, shoot only while roughly on target with the player in range, and swing back to a resting aim shortly after losing the player, even when mounted on a ship that turns. Turrets without a limit, including those in existing scenes, must behave exactly as they do now.

The present aiming has no notion of time. Each frame in which the player is closer than viewDistance, Update calls lookAtPlayer, and that method builds a rotation with Quaternion.LookRotation and assigns it straight to transform.rotation. Whatever angle the turret had a frame earlier is gone. There is no approach from behind and no reward for moving quickly, because the turret is always perfectly aligned by the time anything else looks at it.

The opposite transition is just as abrupt. When the distance is no longer below viewDistance, Update does nothing at all, so the turret stays at whatever angle it last had. A method for looking elsewhere exists, lookSomewherElse, but Update never calls it. It is a natural rest aim for a turret that has lost its player, so I want to use it for that.

Limiting the turn rate alone would create a new fault. stopAndPop waits one, two or three seconds and then starts shootBullet, and shootBullet passes the muzzle and MainCamera to the bullet manager without any look at where the turret points. The shots are probably sent toward the camera. With instant aiming that never shows, but a turret halfway through its swing would spit bullets sideways out of its barrel. So the turn limit and the firing condition have to arrive together.

I make the whole behaviour hang on one speed, turnSpeed, in degrees per second, with zero meaning no limit. Scenes saved before the field existed pick up the default of zero, and every new condition is bypassed at zero or below. That matters because viewDistance and the burst timings are already tuned against instant tracking. A non-zero default would quietly make every placed turret easier.

For the turn itself, Quaternion.RotateTowards with turnSpeed times Time.deltaTime is the right fit. It gives a constant rate and stops on the wanted rotation without overshooting. A Slerp by a fraction per frame would be just as short, but its rate depends on the remaining angle, so a designer could not read the number as degrees per second or predict how long a half turn takes.

The aim point is currently computed inside the two branches of lookAtPlayer: x and z of the camera at a height of 90, or height -100 with 90 added to z when invert is set. The firing check needs the same point. If I wrote it a second time, an inverted turret could easily be judged against the wrong target and never fire. I therefore pull the point out into playerAimPoint and let both the turning and the on-target check use it, keeping the constants as they are.

The on-target check compares transform.forward with the direction to that point and accepts anything up to fireAngle, five degrees by default. I prefer this to comparing whole rotations, since roll about the barrel says nothing about where it points, and a turret placed with some roll should not be held back by it. A tolerance of zero would be a poor setting because of rounding and camera movement, so the field comment says to keep it positive.

In stopAndPop the random delay stays first. After it, a limited turret waits frame by frame until it is on target, and if the player gets out of range during that wait the cycle ends without a burst and shooting goes back to false. I considered leaving the cycle parked until the player returns, but then a returning player would be shot at as soon as the barrel lines up, with no delay. Ending the cycle means Update starts a fresh one with a fresh random wait. The loop also checks Alive, because Update stops turning a dead turret and the loop could otherwise spin on with nothing to end it.

Within a burst I check before every shot and skip the ones that do not qualify, rather than breaking out. Skipping keeps the time slots, so the burst never lasts longer than before and the fixed 2.2 second hold in stopAndPop stays as suitable as it is now. It also lets a burst resume if the camera darts off target for one shot and the turret catches up on the next. If the player outruns the turn rate for good, the remaining shots are simply lost, which is the point of the limit.

Take a turret with turnSpeed 45 and the default fireAngle, facing 90 degrees away from a still camera, with a random delay of one second. Under the present lines it faces the camera in the first frame in range, and with the default 0.1 second delays its first shot leaves about 1.2 seconds after the cycle starts. Under the new lines it has covered about 45 degrees after one second, still 45 off, so it holds. It comes within 5 degrees after about 1.9 seconds, and the first shot follows about 0.2 seconds later. With turnSpeed at zero, the same turret gives the present timings.

For the other direction, suppose viewDistance is 100 and the player moves to 120 in the middle of a burst. Today the remaining shots are still fired from the frozen angle. A limited turret skips them, keeps its angle for restDelay seconds, two by default, and then swings toward lookElseWhere. The pause stops it from wagging back and forth when the player hovers at the edge of the range. An unlimited turret still finishes its burst and freezes, as now.

Not every turret will have lookElseWhere assigned, and lookSomewherElse dereferences it directly, so the return needs a fallback. I use the rotation the turret has at Start. DropShipBoss goes through a set of Guns and asks each one whether it is alive, so these turrets are probably mounted on a moving ship. I therefore store the local rotation and combine it with the parent's current rotation. A world rotation taken once would leave the guns twisted on the hull after the ship turns.

Reuse needs a little care. Reset and resetEnemy should both forget the last known range state and the time spent out of range, so that a recycled turret does not carry over knowledge from its previous life. I do not force a rotation there, since either could be called before Start has recorded the resting one, and the turret finds its way to the right aim on its own. The hitbox caller that uses death is unaffected, because its signature and damage handling do not change. A direct caller of lookAtPlayer or lookSomewherElse notices a difference only on a turret with a limit, where one call turns it by one frame's share.

Tests should first pin down the zero case: one call to lookAtPlayer gives exactly the LookRotation toward the 90 or -100 aim point, and a burst still fires all its shots with the player out of range. For a limited turret they should check that one frame never turns it by more than turnSpeed times the frame time, that no shot leaves while it is beyond fireAngle, that losing the player during the wait clears shooting without a burst, and that a child of a rotated parent returns to its starting local rotation. An inverted turret deserves a case of its own, since it has a separate aim point.

@@ -6,6 +6,12 @@
  * from MyHP; at zero or below it runs isDying, which hides the turret, fades the camera's
  * WhiteGlow and calls isDead after a hold. Reset and resetEnemy restore the alive state so the
  * turret can be reused.
+ *
+ * With turnSpeed above zero the turret swings round at that rate instead of snapping onto its aim
+ * point. It then fires only while the player is in range and its facing is within fireAngle of the
+ * aim point. Once the player has been out of range for restDelay seconds it swings back to rest:
+ * toward lookElseWhere when that is set, otherwise to its starting rotation. With turnSpeed at zero
+ * none of this applies.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +53,27 @@
     public int numberOfShots = 4;
     public Transform lookElseWhere;
     public bool invert;
+    /// <summary>
+    /// Fastest turn in degrees per second. Zero or below keeps the turret locked on its aim point
+    /// every frame, with no extra condition on when it may fire.
+    /// </summary>
+    public float turnSpeed;
+    /// <summary>
+    /// Largest angle in degrees between the turret's facing and its aim point at which a turning
+    /// turret fires. Keep it above zero, since a moving camera is rarely matched exactly.
+    /// </summary>
+    public float fireAngle = 5f;
+    /// <summary>
+    /// Seconds the player must be out of range before a turning turret swings back to rest.
+    /// </summary>
+    public float restDelay = 2f;
+
+    /// <summary>
+    /// Rotation at Start relative to the parent, so the rest aim follows a ship that turns.
+    /// </summary>
+    private Quaternion startRotation;
+    private bool playerInRange;
+    private float outOfRangeTime;
 
     private int invertZ = 180;
 
@@ -56,6 +83,9 @@
         // so the scene needs an object tagged MainCamera.
         MainCamera = GameObject.FindGameObjectWithTag("MainCamera");
 
+        // Taken before the first Update can turn the turret away from its placed rotation.
+        startRotation = transform.localRotation;
+
         if (!invert)
             invertZ = 0;
         MyHP = HP;
@@ -70,7 +100,8 @@
     /// <summary>
     /// Waits iniDelay once, then waits fireDelay before each of numberofShots shots. With the
     /// defaults 0.1, 0.1 and 4 the burst lasts 0.5 s. Each shot needs EnemyBullets on
-    /// bulletManager, muzzleflash on muzzleFlash and an AudioSource on this object.
+    /// bulletManager, muzzleflash on muzzleFlash and an AudioSource on this object. A shot that
+    /// canFire refuses is skipped but still takes its time, so the burst length does not change.
     /// </summary>
     public virtual IEnumerator shootBullet(float iniDelay, float fireDelay, int numberofShots)
     {
@@ -78,6 +109,9 @@
         for (var x = 0; x < numberofShots; ++x)
         {
             yield return new WaitForSeconds(fireDelay);
+            if (!canFire())
+                continue;
+
             ((EnemyBullets)bulletManager.GetComponent(typeof(EnemyBullets))).shoot(gunMuzzle, MainCamera);
             ((muzzleflash)(muzzleFlash.GetComponent(typeof(muzzleflash)))).fireOnce();
             GetComponent<AudioSource>().PlayOneShot(mgSfx);
@@ -121,6 +155,8 @@
 
     public virtual void Reset()
     {
+        playerInRange = false;
+        outOfRangeTime = 0;
         Alive = true;
         canSpawn = true;
         shooting = false;
@@ -132,25 +168,67 @@
     {
         // Aims at the X and Z of lookElseWhere but at a fixed height of 90, so only the target's
         // horizontal position matters.
-        transform.rotation = Quaternion.LookRotation(new Vector3(lookElseWhere.position.x, 90, lookElseWhere.position.z) - transform.position);
+        turnTowards(aimAt(new Vector3(lookElseWhere.position.x, 90, lookElseWhere.position.z)));
     }
 
     public virtual void lookAtPlayer()
     {
-        Quaternion rot;
+        turnTowards(aimAt(playerAimPoint()));
+    }
+
+    /// <summary>
+    /// Point the turret tracks, taken from the camera. Turning and the on-target check both use it,
+    /// so they always agree about where the turret should face.
+    /// </summary>
+    protected virtual Vector3 playerAimPoint()
+    {
+        var cameraPosition = MainCamera.transform.position;
         if (invert)
         {
             // In inverted mode the aim point is shifted from the camera: it uses a fixed height of
             // -100 and adds 90 to Z.
-            rot = Quaternion.LookRotation(new Vector3(MainCamera.transform.position.x, -100, MainCamera.transform.position.z + 90) - transform.position);
-            transform.rotation = rot;
-        }
+            return new Vector3(cameraPosition.x, -100, cameraPosition.z + 90);
+        }
+
+        // Normal mode aims at the camera's X and Z at a fixed height of 90.
+        return new Vector3(cameraPosition.x, 90, cameraPosition.z);
+    }
+
+    protected virtual Quaternion aimAt(Vector3 point) => Quaternion.LookRotation(point - transform.position);
+
+    /// <summary>
+    /// Turns by at most one frame's share of turnSpeed, or all the way at once when there is no
+    /// limit. Example: at 90 degrees per second a frame of 0.02 s turns it by up to 1.8 degrees.
+    /// </summary>
+    protected virtual void turnTowards(Quaternion wanted)
+    {
+        if (turnSpeed > 0)
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
         else
-        {
-            // Normal mode aims at the camera's X and Z at a fixed height of 90.
-            rot = Quaternion.LookRotation(new Vector3(MainCamera.transform.position.x, 90, MainCamera.transform.position.z) - transform.position);
-            transform.rotation = rot;
-        }
+            transform.rotation = wanted;
+    }
+
+    /// <summary>
+    /// Compares facing only, so roll around the barrel does not hold fire back.
+    /// </summary>
+    protected virtual bool onTarget() => Vector3.Angle(transform.forward, playerAimPoint() - transform.position) <= fireAngle;
+
+    /// <summary>
+    /// Always true without a turn limit; a turning turret must be alive, in range and on target.
+    /// </summary>
+    protected virtual bool canFire() => turnSpeed <= 0 || (Alive && playerInRange && onTarget());
+
+    /// <summary>
+    /// Swings toward lookElseWhere, or back to the starting rotation when none is assigned.
+    /// </summary>
+    protected virtual void returnToRest()
+    {
+        if (lookElseWhere)
+            lookSomewherElse();
+        else if (transform.parent)
+            turnTowards(transform.parent.rotation * startRotation);
+        else
+            turnTowards(startRotation);
     }
 
     /// <summary>
@@ -188,7 +266,8 @@
     /// <summary>
     /// Runs one firing cycle. It waits a random 1, 2 or 3 whole seconds (integer Random.Range
     /// excludes 4), starts a burst, then waits 2.2 s more so the burst can finish before shooting
-    /// is cleared and Update may start the next cycle.
+    /// is cleared and Update may start the next cycle. A turning turret also waits before the burst
+    /// until it is on target, and ends the cycle without firing if the player gets out of range.
     /// </summary>
     public virtual IEnumerator stopAndPop()
     {
@@ -196,9 +275,18 @@
         {
             shooting = true;
             yield return new WaitForSeconds(Random.Range(1, 4));
-            deathOffset = 0;
-            StartCoroutine(shootBullet(shootDelay, shotSpacing, numberOfShots));
-            yield return new WaitForSeconds(2.2f);
+
+            // Update keeps turning the turret meanwhile. Alive is checked because a dead turret no
+            // longer turns and would never come on target.
+            while (turnSpeed > 0 && Alive && playerInRange && !onTarget())
+                yield return null;
+
+            if (canFire())
+            {
+                deathOffset = 0;
+                StartCoroutine(shootBullet(shootDelay, shotSpacing, numberOfShots));
+                yield return new WaitForSeconds(2.2f);
+            }
         }
 
         shooting = false;
@@ -210,6 +298,8 @@
         Alive = true;
         canSpawn = true;
         shooting = false;
+        playerInRange = false;
+        outOfRangeTime = 0;
         transform.position = TargetPosition.position;
     }
 
@@ -242,12 +332,23 @@
         {
             // Range is measured to PlayerObject, while aiming uses MainCamera.
             vdistance = Vector3.Distance(transform.position, PlayerObject.transform.position);
-            if (vdistance < viewDistance)
-            {
+            playerInRange = vdistance < viewDistance;
+            if (playerInRange)
+            {
+                outOfRangeTime = 0;
                 lookAtPlayer();
                 if (!shooting)
                     StartCoroutine(stopAndPop());
             }
+            else if (turnSpeed > 0)
+            {
+                // Holds the last aim for restDelay first, so a player hovering at the edge of the
+                // range does not make the turret swing back and forth.
+                if (outOfRangeTime < restDelay)
+                    outOfRangeTime += Time.deltaTime;
+                else
+                    returnToRest();
+            }
         }
     }
 
